The spawn-limit test only counts what is left in the list of created things and checks the lowest handle. It never checks that the evicted zombies are really gone from the world, or that the survivors still exist. It also never checks that eviction keeps going oldest-first once the vehicle class is full. The test should check both, so that a limit which only forgets entities without removing them cannot pass.

The test `CadaLimiteHaceSitioEntreLosDeSuClase` spawns a cart and then three batches of six zombies in a single `g.Ordenes` call. It checks the eviction in two ways. First, `g.Creados.OfType<Ped>().Count()` is 14. Second, the smallest remaining ped handle is `carreta.Handle + 5`. Both checks read only `g.Creados`. If the limit dropped the oldest four from that list but left them standing in the world, both asserts would still hold. The cart is the only evicted entity whose `Exists()` is ever checked.

On the vehicle side, four more vehicles push the cart out, and the test checks that four vehicles and 14 peds remain. That shows one eviction from a full class. It does not show that the next eviction takes the oldest of the survivors, which here is the canoa. A limit that always removed the first thing spawned, or a random one, would look the same.

I want to keep every existing assertion and add real world checks around it. I split the zombie orders after the first batch so I can keep the six peds it created. They are probably in creation order, as `g.Creados` lists things in the order they were spawned. The results still come back as "carreta", "6 zombis", "6 zombis", "6 zombis", only asserted in two calls instead of one. After the third batch, `primeros.Take(4)` must all report `Exists()` false and `primeros.Skip(4)` must report true. That ties the handle arithmetic (cart plus 5 is the fifth zombie) to what is actually in the world.

For vehicles, I keep the four that replace the cart. A sixth order, `vehiculo|carreta`, is one the test already knows answers "carreta". With four vehicles held against a limit that keeps four, that order must remove `nuevos[0]`, the canoa. The globo, canon and diligencia must still exist, the vehicle count must stay at 4 and the ped count at 14. Today the test ends after the cart is gone. With these checks, a second eviction is pinned down, including which vehicle it picks and that the peds are not touched.

Edge cases I need to respect: the first six peds in `g.Creados` must be the first zombie batch. They are, because the cart is a Vehicle and `OfType<Ped>` skips it. I use only `Exists()`, `OfType`, `Take`, `Skip` and `Assert.All`, which the file already uses with the same types, so nothing new is needed. The comments stating "se fueron los 4 zombis mas antiguos" and that the fifth vehicle removes the cart and keeps four are still true. The new comment states that the next vehicle removes the oldest survivor.

@@ -154,19 +154,35 @@
         public void CadaLimiteHaceSitioEntreLosDeSuClase()
         {
             var g = new Partida();
-            Assert.Equal(new[] { "carreta", "6 zombis", "6 zombis", "6 zombis" },
-                         g.Ordenes("vehiculo|carreta", "zombis|6", "zombis|6", "zombis|6"));
+            Assert.Equal(new[] { "carreta", "6 zombis" }, g.Ordenes("vehiculo|carreta", "zombis|6"));
+            // The first batch is kept so the evicted ones can be checked in the world, not only
+            // in the list of created things.
+            Ped[] primeros = g.Creados.OfType<Ped>().ToArray();
+            Assert.Equal(6, primeros.Length);
+            Assert.Equal(new[] { "6 zombis", "6 zombis" }, g.Ordenes("zombis|6", "zombis|6"));
             Entity carreta = g.Creados[0];
             Assert.True(carreta.Exists());
             // 18 zombies go against a 14-ped limit, so the 4 oldest are removed. Since the handles
             // follow the cart one by one, the lowest handle left is the cart's plus 5.
             Assert.Equal(14, g.Creados.OfType<Ped>().Count());
             Assert.Equal(carreta.Handle + 5, g.Creados.OfType<Ped>().Min(p => p.Handle));   // se fueron los 4 zombis mas antiguos
+            // Los 4 mas antiguos ya no estan en el mundo; los otros dos de la primera tanda siguen.
+            Assert.All(primeros.Take(4), p => Assert.False(p.Exists()));
+            Assert.All(primeros.Skip(4), p => Assert.True(p.Exists()));
 
             // A fifth vehicle removes the cart and keeps four, while the 14 peds stay, so each
             // class makes room only within itself.
             g.Ordenes("vehiculo|canoa", "vehiculo|globo", "vehiculo|canon", "vehiculo|diligencia");
             Assert.False(carreta.Exists());
+            Assert.Equal(4, g.Creados.OfType<Vehicle>().Count());
+            Assert.Equal(14, g.Creados.OfType<Ped>().Count());
+
+            // One more vehicle removes the oldest survivor, the canoa, and keeps the other three
+            // and every ped.
+            Vehicle[] nuevos = g.Creados.OfType<Vehicle>().ToArray();
+            Assert.Equal(new[] { "carreta" }, g.Ordenes("vehiculo|carreta"));
+            Assert.False(nuevos[0].Exists());
+            Assert.All(nuevos.Skip(1), v => Assert.True(v.Exists()));
             Assert.Equal(4, g.Creados.OfType<Vehicle>().Count());
             Assert.Equal(14, g.Creados.OfType<Ped>().Count());
         }
